Trolord's faces are checked on every tick, and that check does more work than it needs to. A tick walks every standing face even when none is due to jump, which is the usual case. Adding up the points held, and raising the empty faces to half, both work out how many faces stand again for each face they visit. Make the per-tick path and these passes cheap. The rolls, their timing, death on an all-empty roll, and what happens when the number of standing faces changes mid-life must all stay exactly as they are.

I start with `Held`. Its loop tests `i < Alive` on every pass, and `Alive` is a computed property, not a stored number. With 20 standing faces the condition is tested 21 times, so one sum asks 21 times for a count that cannot change while the sum runs. Reading it probably also means resolving which run is being played. I still have to check how heavy that is, but whatever it costs, it is paid 21 times for one answer.

`HealHalf` has the same shape: `Alive` sits in the loop condition, so raising 20 faces to at least 1 also costs 21 reads. It runs far less often than a tick, but the cause and the remedy are the same, and leaving one loop behind would invite someone to copy the slow form again.

`Tick` is the true hot path. The character kit calls it with the player, presumably once per frame. It does read the count once into `alive`, which is right, but then compares the clock with `nextJump` for every standing face. Each face jumps once in 8 seconds, so at sixty ticks a second there are about 480 ticks per period and only about 20 moments when any face is due. Nearly every walk finds nothing to do.

The times in `nextJump` already hold the answer: until the earliest of them arrives, no face can be due. So I keep that earliest time after each walk and return at once while the clock is short of it. After a walk in which some faces jumped, the minimum is taken from their advanced times, so the next walk happens exactly when the next face is due and never later.

The catch is that the earliest time holds only for the faces that were standing when it was worked out. Slots past `alive` are skipped today, so their times fall behind the clock. If the count grows again, from 18 to 20 say, slots 18 and 19 may be long overdue, and at present they re-roll once on the very next tick. To keep that, I store the count beside the time and walk again whenever the two counts differ. A shrinking count also forces one walk, which is harmless. I could instead clear the stored time wherever the count is changed, but the count is worked out from more than one thing, and a comparison in `Tick` cannot miss any of them. It costs the single read of `Alive` that each tick already makes.

A new life has to drop the stored time, since `Begin` deals out fresh ones. Setting the stored count to -1 there does it, because no real count is negative, so the first tick of a life always walks. With no faces standing, the walk leaves the earliest time at `float.MaxValue`, and later ticks return until the count changes. Today such a tick does nothing either, because the all-empty check requires `alive > 0`.

For the sum, I split out a small helper that takes the number of faces. `Held` passes it one read of `Alive`, and `Tick` passes the count it already has. I considered a running total updated at each change, but faces can hold fractions after heals and hits, so a total kept by adding and subtracting could drift away from zero and upset the `<= 0f` test that decides death. A fresh sum of at most a couple of dozen floats is cheap once the repeated property reads are gone.

Take a life that begins at clock 0 with 20 faces standing. By the stagger, face 0 is due at about 0.38. At present, ticks at 0.10, 0.12 and 0.14 each make 20 comparisons and change nothing. With the new lines the tick at 0.10 walks once and stores about 0.38 with the count 20, and the ticks at 0.12 and 0.14 return after the gate. The first tick at or after 0.38 walks, re-rolls face 0 and moves its time on to about 8.38, as it does now. The stored time then becomes face 1's, about 0.76.

The random draws keep their order. The walk still goes from face 0 upwards, draws only for due faces, and draws once each however many whole periods went by. The all-empty check still runs only after a jump and on the values just rolled. A tick that returns early is one where `jumped` would have stayed false, so no death can be skipped. If the clock stands still, the gate simply keeps returning, which matches a walk that finds nobody due.

A test should pin down the timing rather than the speed. A face must jump on the first tick at or after its time and not before, and a long gap must give one roll per face. Raising the standing count mid-period must let an overdue returning face roll on the next tick. A second life must not inherit the first one's waiting time. For the sums, faces 2, 0 and 1 must still hold 3, and after `HealHalf` they must be 2, 1 and 1.

@@ -61,7 +61,15 @@
         /// <summary>
         /// Only the first Alive slots count; the faces lost for good are the slots past Alive.
         /// </summary>
-        internal static float Held { get { float s = 0; for (int i = 0; i < Alive; i++) s += value[i]; return s; } }
+        internal static float Held => HeldBy(Alive);
+
+        // the points in the first n faces, for a caller that has already read how many stand
+        static float HeldBy(int n)
+        {
+            float s = 0;
+            for (int i = 0; i < n; i++) s += value[i];
+            return s;
+        }
 
         // the chance Chaos duplicates: the points the standing faces hold, out of all he could have
         internal static float ChaosChance => BestChance * Held / Points;
@@ -70,9 +78,16 @@
         static readonly float[] nextJump = new float[Most];     // the game-time each one jumps next
         static readonly float[] glitchUntil = new float[Most];  // Time.unscaledTime it is drawn glitched until
 
+        // The earliest nextJump among the first soonestFor faces, so a tick before it has nothing
+        // to do. It says nothing about any other number of standing faces.
+        static float soonest;
+        static int soonestFor = -1;                             // -1: not worked out yet
+
         static void Begin(ENT_Player pl)
         {
             owner = pl;
+            // The jump times are dealt anew below, so the first tick has to look at every face.
+            soonestFor = -1;
             float now = TrollClock.Now;
             // Staggers the first jumps across one period: face 0 jumps at now + 8 * 1 / 21 ≈ 0.38
             // s, face 20 at now + 8 s, so the faces do not all re-roll on one tick.
@@ -87,21 +102,30 @@
             if (owner != pl) Begin(pl);
             float now = TrollClock.Now;
             int alive = Alive;
+            // Most ticks end here. A changed count goes on to the walk, since a face that has come
+            // back may be overdue.
+            if (alive == soonestFor && now < soonest) return;
             bool jumped = false;
+            float next = float.MaxValue;
             for (int i = 0; i < alive; i++)
             {
                 // A due face re-rolls only once however many periods have passed, and its next
                 // jump advances by whole periods so it keeps its place in the stagger.
-                if (now < nextJump[i]) continue;
-                while (nextJump[i] <= now) nextJump[i] += Period;
-                // The int overload excludes the upper bound, so this gives 0, 1 or 2.
-                value[i] = UnityEngine.Random.Range(0, 3);
-                glitchUntil[i] = Time.unscaledTime + GlitchTime;
-                jumped = true;
-            }
+                if (now >= nextJump[i])
+                {
+                    while (nextJump[i] <= now) nextJump[i] += Period;
+                    // The int overload excludes the upper bound, so this gives 0, 1 or 2.
+                    value[i] = UnityEngine.Random.Range(0, 3);
+                    glitchUntil[i] = Time.unscaledTime + GlitchTime;
+                    jumped = true;
+                }
+                if (nextJump[i] < next) next = nextJump[i];
+            }
+            soonest = next;
+            soonestFor = alive;
             // Checked only after a jump, and only with faces still standing; running out of faces
             // altogether is handled in LoseOne.
-            if (jumped && alive > 0 && Held <= 0f)
+            if (jumped && alive > 0 && HeldBy(alive) <= 0f)
             {
                 Plugin.Log.LogInfo("[trolord] every trollface empty at once: he is gone");
                 Die(pl, "trolord_luck");
@@ -127,7 +151,8 @@
         internal static void HealHalf()
         {
             // Raises faces below 1 to 1 and leaves fuller faces as they are.
-            for (int i = 0; i < Alive; i++) value[i] = Mathf.Max(value[i], 1f);
+            int n = Alive;
+            for (int i = 0; i < n; i++) value[i] = Mathf.Max(value[i], 1f);
         }
 
         internal static void Die(ENT_Player pl, string type)
